There is no clean way to ask a telecom address which contact channels it actually holds. Checking a list means reading its property, and that read alone puts a new empty list into an address that had none. Callers should be able to find out, for each of the four list channels, whether it has any entries, and whether the address offers any contact channel at all, single values included. Asking must leave the address untouched. The existing properties must keep behaving as they do now.

The list properties here are built for filling. When the field behind TelephoneNumbers, FacsimileNumbers, ElectronicMailAddresses or MessagingIDs is null, the getter creates a list, stores it and returns it, so a caller can add to it straight away. That suits writing, but it makes an innocent question into a change of state. The only public way to learn whether an address has a fax number is to read FacsimileNumbers.Count, and on an address without one that read replaces null with an empty list.

This matters because the header says the parsing and generating methods work on the backing fields directly. Whatever a curious caller leaves in a field is therefore what generation picks up. An absent list and an empty one are probably written differently, though that depends on the writer in IfcStepFile and I would check it there. Even if the text came out the same, a pass that only inspects addresses should not modify them.

I want presence questions that look at the fields. Each list channel gets a boolean property next to the list it describes, all resting on one small generic helper that is true only when the list exists and has a count above zero. Making the getters return null instead would remove the side effect, but it would break every caller that adds through the property. Returning a temporary list without storing it is worse, since added numbers would silently vanish. The getters and setters therefore stay as they are.

On top of the four sits one overall question: does this address offer any way to reach someone? It is the natural test before showing or keeping an address, and answering it outside the class means remembering all six channels. PagerNumber and WWWHomePageURL are plain values whose getters have no side effect, so they need no companions of their own, and a null test is enough for them. I compare them as object references, so that the answer does not depend on any equality operator that IfcLabel or IfcURIReference may define.

Take a new address where nothing has been set. Today TelephoneNumbers.Count gives 0, and _TelephoneNumbers goes from null to an empty list. With the new property the answer is false and the field is still null. Now take an address whose only content is one entry in MessagingIDs. Today a caller checking the lists in turn gets 0, 0, 0 and 1, and leaves three empty lists behind. The overall question gives true instead, and the other three list fields remain null.

Some edges deserve a clear rule. A list that exists but is empty counts as not filled, whether an earlier read created it or a caller assigned it, so the answer does not depend on who touched the property before. Entries are counted and not judged: a label holding blank text still counts, because deciding what makes a usable phone number is not this class's business. The same holds for a pager or home page object with nothing useful inside. How the parser represents an omitted single value still has to be checked; I expect null. If any code walks public properties by reflection, it will also meet five new read-only booleans, which is worth a quick search.

A test should pin the absence of side effects first: through a small subclass that exposes the protected fields, ask every question on a fresh address and confirm that all four lists are still null. Next, each of the six channels filled alone should make the overall answer true, while only the matching list answer turns true. Last, reading a list property and adding nothing should leave its answer false, and adding one entry through the property should turn it true, which shows that lazy creation still works for callers.

@@ -3,7 +3,8 @@
  * converts them to and from STEP attributes after those of IfcAddress. Four of the values are
  * lists, which the parser reads as sets and the generator writes as sets. These are interleaved
  * with single values in one fixed order that both methods must keep. The list properties create an
- * empty list on first read, but both methods work on the backing fields directly.
+ * empty list on first read, but both methods work on the backing fields directly. So do the
+ * read-only Has... properties, which tell whether a channel is filled without creating a list.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,14 +24,46 @@
         public List<IfcLabel> TelephoneNumbers { get { if (_TelephoneNumbers == null) { _TelephoneNumbers = new List<IfcLabel>(); } return _TelephoneNumbers; } set { _TelephoneNumbers = value; } }
         protected List<IfcLabel> _FacsimileNumbers;
         public List<IfcLabel> FacsimileNumbers { get { if (_FacsimileNumbers == null) { _FacsimileNumbers = new List<IfcLabel>(); } return _FacsimileNumbers; } set { _FacsimileNumbers = value; } }
+        /// <summary>
+        /// True when at least one telephone number is held. Looks at the field, so asking never
+        /// creates a list; an empty list counts as not filled.
+        /// </summary>
+        public bool HasTelephoneNumbers { get { return HasItems(_TelephoneNumbers); } }
+        /// <summary>True when at least one facsimile number is held; never creates a list.</summary>
+        public bool HasFacsimileNumbers { get { return HasItems(_FacsimileNumbers); } }
         protected IfcLabel _PagerNumber;
         public IfcLabel PagerNumber { get { return _PagerNumber; } set { _PagerNumber = value; } }
         protected List<IfcLabel> _ElectronicMailAddresses;
         public List<IfcLabel> ElectronicMailAddresses { get { if (_ElectronicMailAddresses == null) { _ElectronicMailAddresses = new List<IfcLabel>(); } return _ElectronicMailAddresses; } set { _ElectronicMailAddresses = value; } }
+        /// <summary>True when at least one e-mail address is held; never creates a list.</summary>
+        public bool HasElectronicMailAddresses { get { return HasItems(_ElectronicMailAddresses); } }
         protected IfcURIReference _WWWHomePageURL;
         public IfcURIReference WWWHomePageURL { get { return _WWWHomePageURL; } set { _WWWHomePageURL = value; } }
         protected List<IfcURIReference> _MessagingIDs;
         public List<IfcURIReference> MessagingIDs { get { if (_MessagingIDs == null) { _MessagingIDs = new List<IfcURIReference>(); } return _MessagingIDs; } set { _MessagingIDs = value; } }
+        /// <summary>True when at least one messaging ID is held; never creates a list.</summary>
+        public bool HasMessagingIDs { get { return HasItems(_MessagingIDs); } }
+        /// <summary>
+        /// True when at least one of the six channels is filled. Entries are not inspected, so a
+        /// label with blank text still counts.
+        /// </summary>
+        public bool HasAnyContactChannel
+        {
+            get
+            {
+                // The single values are compared as references, whatever operators their types define.
+                return HasTelephoneNumbers
+                    || HasFacsimileNumbers
+                    || (object)_PagerNumber != null
+                    || HasElectronicMailAddresses
+                    || (object)_WWWHomePageURL != null
+                    || HasMessagingIDs;
+            }
+        }
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
